Showing an animated symbol in a reel cell that already shows a different one leaves both visible, drawn on top of each other. Clearing a cell is also awkward: the caller must pass the exact symbol it showed earlier, and nothing can clear the board at once.

Each cell should show at most one animated symbol, with a newly shown symbol taking the place of the previous one. Callers also need to hide whatever a given cell shows, and everything on the board, without knowing the symbols. Existing show and hide calls should keep their form, and unknown symbols should still change nothing.

ShowAnimateSymbol today ends in a single call: it computes the cell as reelIndex times Rows() plus row, looks the symbol up in symbolCode, and passes isShow to ShowAnimateSymbolByIndex. Nothing on that path looks at what the cell is already doing. Each call affects exactly the child it names, so the visible state of a cell is the sum of every show that has not been matched by its own hide.

That puts the bookkeeping on the callers. A symbol can only be switched off by someone who still knows its code, at a time when the reel may already hold something else. The class owns the table of cells and is the only place through which these children are meant to be toggled, so it is also the natural place to remember which one is on.

Take a board with 3 rows, and suppose symbol 4 maps to child 2 and symbol 9 to child 6. ShowAnimateSymbol(2, 1, 4, true) addresses cell 7 and shows child 2. ShowAnimateSymbol(2, 1, 9, true) then addresses cell 7 again and shows child 6, while child 2 stays on. The two animations overlap until somebody explicitly hides symbol 4 at that same position.

The piece that is missing is one small fact per cell: the index of the child it currently shows, or a marker for none. I keep it in an int array, shownSymbol, with the same flat layout as animateSymbol, and use -1 as the marker, since a child index is never negative. It has to be filled explicitly for each cell, because a fresh int array holds zeros and zero is a valid child index. Starting at none is right provided set-up leaves every child off, which it probably does but is worth checking.

With the record in place, the second call of the example behaves differently. Cell 7 holds 2, the requested child is 6, so child 2 is hidden first, the record becomes 6, and child 6 is shown. Only symbol 9 is visible. A later ShowAnimateSymbol(2, 1, 4, false) from a caller that tidies up late hides child 2 again, which is harmless, and leaves the record at 6 because 4 is not the symbol on display.

The alternative is to loop over every child of the cell and switch them all off before showing one. That needs no extra state, but it sends a hide through the virtual method for every child on every show, including the one about to be shown. A subclass that plays something on hide would then be triggered for symbols that were never visible, and repeating a show could restart an animation. Remembering one index keeps the calls down to the ones that mean something.

Showing the symbol that is already shown deserves its own thought. In that case I do not hide first; the record already equals the requested child, so the only call made is the same show that happens today. A caller that repeats its show for several winning lines through one cell therefore sees no flicker introduced by this work.

Hiding without a symbol then becomes simple. HideAnimateSymbol takes a reel and a row and hides whatever the record names, and HideAllAnimateSymbols walks every cell. Both go through a private HideCell, which returns at once when the cell shows nothing, so calling either of them repeatedly or on an empty board costs a short check per cell. The replacement step inside ShowAnimateSymbol uses the same helper, so there is one rule for turning a cell off.

The record belongs in the callers of ShowAnimateSymbolByIndex and not inside it. That method is virtual, precisely so that subclasses can change how a child is shown, and an override that does not call the base would silently lose the tracking if it lived there. Kept outside, every hide and show still passes through the override, with the same kind of arguments. The cost is that a subclass calling ShowAnimateSymbolByIndex directly bypasses the record, so its comment should say so.

The cell formula would now be needed by set-up, by showing and by hiding. I move it into a small CellIndex helper so the three cannot drift apart. It computes exactly what both present places compute, and it adds no range check: a row beyond the last one still lands in the next reel's cells, as it does now. The header comment also has to change, since it describes a plain toggle, and the restriction to use after Start now covers hiding as well.

One visible difference is intended and worth stating. A caller that shows 4, then 9, then hides 9 is left with 4 visible today; afterwards the cell is empty, because 4 was already replaced. I see no sensible reason to want two animated symbols in one cell, but any caller that layers them on purpose would have to be checked. The signature of ShowAnimateSymbol and the early return for an unknown symbol stay as they are, and since that return comes before any of the new work, an unknown symbol cannot clear a cell.

A test should pin down the sequence rather than single calls. Showing 4 and then 9 in one cell must leave only 9 active, and a late hide of 4 must not disturb it. Showing the same symbol twice must produce no hide, which a subclass recording its ShowAnimateSymbolByIndex calls can verify. An unknown symbol must leave the shown one in place. Finally, with symbols on in several cells, hiding one cell must leave its neighbours alone, hiding everything must clear them all, and a symbol must be showable again afterwards.

@@ -2,8 +2,9 @@
  * Puts a copy of the animated-symbol prefab in every reel cell and switches on the child that
  * matches a symbol code. Initialize, run from Start, builds a flat table of each cell's prefab
  * children and a map from numeric child names to child indices. ShowAnimateSymbol then turns a
- * reel, row and symbol into a table lookup and toggles that child, so it can only be used after
- * Start.
+ * reel, row and symbol into a table lookup and toggles that child. A cell shows at most one symbol:
+ * showing another replaces it, and a record of what each cell shows lets a cell or the whole board
+ * be hidden without knowing the symbols. Showing and hiding can only be used after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// </summary>
     private Dictionary<int, int> symbolCode;
 
+    /// <summary>
+    /// Marks a cell in shownSymbol that shows no animated symbol.
+    /// </summary>
+    private const int NoSymbol = -1;
+
+    /// <summary>
+    /// Child index each cell currently shows, or NoSymbol; flattened the same way as animateSymbol.
+    /// </summary>
+    private int[] shownSymbol;
+
     private void Start()
     {
         spinManager = FindObjectOfType<ReelSpinManager>();
@@ -41,6 +52,7 @@
     {
         // Assumes at least one cell, because the symbol map below reads cell 0.
         animateSymbol = new GameObject[currentSlotMachine.Cols() * currentSlotMachine.Rows()][];
+        shownSymbol = new int[animateSymbol.Length];
 
         int symbolID;
         for (int i = 0; i < currentSlotMachine.Cols(); i++)
@@ -58,8 +70,9 @@
                 animateSymbolObject.transform.localRotation = Quaternion.identity;
                 animateSymbolObject.transform.localPosition = new Vector3(0, 0, zPosition);
 
-                int index = i * currentSlotMachine.Rows() + j;
+                int index = CellIndex(i, j);
                 animateSymbol[index] = new GameObject[animateSymbolObject.transform.childCount];
+                shownSymbol[index] = NoSymbol;
 
                 for (int children = 0; children < animateSymbolObject.transform.childCount; children++)
                 {
@@ -87,6 +100,8 @@
     }
 
     /// <summary>
+    /// Shows or hides one symbol in one cell. Showing a symbol hides any other symbol the cell
+    /// shows; hiding a symbol that is not on display leaves the displayed one alone.
     /// Unknown symbols log an error and change nothing.
     /// </summary>
     public void ShowAnimateSymbol(int reelIndex, int row, int symbol, bool isShow)
@@ -97,11 +112,65 @@
             return;
         }
 
-        ShowAnimateSymbolByIndex(reelIndex * currentSlotMachine.Rows() + row, symbolCode[symbol], isShow);
+        int positionIndex = CellIndex(reelIndex, row);
+        int symbolIndex = symbolCode[symbol];
+
+        if (isShow)
+        {
+            // Showing the same symbol again must not hide it first, or its animation would restart.
+            if (shownSymbol[positionIndex] != symbolIndex)
+            {
+                HideCell(positionIndex);
+            }
+            shownSymbol[positionIndex] = symbolIndex;
+        }
+        else if (shownSymbol[positionIndex] == symbolIndex)
+        {
+            shownSymbol[positionIndex] = NoSymbol;
+        }
+
+        ShowAnimateSymbolByIndex(positionIndex, symbolIndex, isShow);
+    }
+
+    /// <summary>
+    /// Hides whatever symbol the cell shows; does nothing if it shows none.
+    /// </summary>
+    public void HideAnimateSymbol(int reelIndex, int row)
+    {
+        HideCell(CellIndex(reelIndex, row));
+    }
+
+    /// <summary>
+    /// Hides the shown symbol of every cell on the board.
+    /// </summary>
+    public void HideAllAnimateSymbols()
+    {
+        for (int i = 0; i < shownSymbol.Length; i++)
+        {
+            HideCell(i);
+        }
+    }
+
+    private void HideCell(int positionIndex)
+    {
+        int symbolIndex = shownSymbol[positionIndex];
+        if (symbolIndex == NoSymbol)
+        {
+            return;
+        }
+
+        shownSymbol[positionIndex] = NoSymbol;
+        ShowAnimateSymbolByIndex(positionIndex, symbolIndex, false);
+    }
+
+    private int CellIndex(int reelIndex, int row)
+    {
+        return reelIndex * currentSlotMachine.Rows() + row;
     }
 
     /// <summary>
     /// Virtual, so subclasses can change how a child is shown; the indices are not range-checked.
+    /// Calling it directly does not update the record of what the cell shows.
     /// </summary>
     protected virtual void ShowAnimateSymbolByIndex(int positionIndex, int symbolIndex, bool isShow)
     {
